Opening the after-city-time booking list from the flashing link only quiets the alert until the next check. A minute later the same bookings set the link flashing again, and the list dialog can pop up again too, so staff learn to ignore it. Once a user has opened the list from the link, those bookings should stay quiet for as long as the booking form lives. The alert should return only when a booking appears that has not been opened yet. The link's tooltip should also say how many bookings the last check found and how many are still unopened.

The alert has no memory. GetBookingAfterCitytime runs once a minute, stores whatever rows come back in dtBookingAfterCitytime, and starts the flash timer whenever there is at least one. The link's click handler disables the timer and restores the colour, but records nothing about what the user has just looked at. The next check therefore finds the same rows and behaves as if they were news.

Take a check that returns two rows, A and B. Under the present lines the link flashes, the user clicks it, the list opens and the flashing stops. The next check returns A and B again, the row count is 2, and the timer is enabled again. If AppShared.ShowOne is 0 the dialog opens again as well. The click buys about a minute of quiet, and nothing tells the user whether the new flash means something new.

What I want is for the click to count as "I have seen these". I keep a set of the rows opened through the link, and each check asks how many of the returned rows are not in it. With A and B opened, the next check counts 0 and leaves the form alone. If C turns up later, the count is 1 and the alert runs as it does now, with the list still showing all three rows. A further click puts C in the set too.

A simpler idea is to snooze for a fixed time after a click. That would hide a booking that arrives during the snooze, which is the very case the alert exists for, and it would still nag about old rows afterwards. Comparing only row counts is also tempting, but if A goes and C arrives the count stays at 2 and C is missed. Comparing the rows themselves avoids both problems.

Nothing here tells me which column identifies a booking, so I will not guess a name. The key for a row is all of its column values serialised together as JSON. That keeps neighbouring values from running into each other, so "1" and "23" do not look like "12" and "3". It also means that a booking whose details change counts as unopened, which seems right, because the user has not seen the new details.

The weak spot of whole-row keys is a column that differs on every query, such as a running minute count. If the result has one, every check produces fresh keys and the alert repeats each minute, just as it does today. So the failure goes towards alerting too much, never towards hiding a booking. The columns of that query still have to be checked; if one of them is volatile, the key should leave it out.

The set only ever grows, and only on a click. I prefer that to replacing it with the latest rows, because a user may move between routes, and coming back to rows already opened should not raise the alert again. It belongs to the form instance, so a new booking form starts with nothing opened. The login code creates ITSBooking with no arguments, and a field initialiser fits that without touching the constructor.

Threading needs care, since the checks run on a looping thread while clicks arrive on the UI thread. I put the comparison inside the existing Invoke block, so the set is read and written only on the UI thread and needs no lock. When nothing is unopened, the block returns early, before the timer or the dialog is reached. An alert already running for some other row is left as it is until the link is clicked.

The order inside the click handler matters more than it looks. Application.DoEvents can let a waiting check run in the middle of the click. If the rows were recorded after that call, such a check could still see A and B as unopened and restart the flash. So I take the table into a local variable and record its rows first, then repaint, then open the form on that same table. If the nested check brings in C, the form shows what was recorded and the link goes on flashing for C.

There is also a colour problem that quiet checks would expose. The timer's handler can run on another thread, so a tick already under way may recolour the link just after the click restored it. Today the next alert resets the colour within about a minute; once checks stay quiet, a stray colour could remain. I add a volatile flag that is true from the start of an alert until the click, and OnTimedEvent returns at once when it is false. A tick that has already passed the test can still slip through, but that window is tiny. I use a flag of my own rather than the timer's Enabled property, because Enabled is already false inside the handler if the timer is set not to repeat.

The present block also attaches OnTimedEvent again every time rows are found, so after three such checks each tick recolours the link three times. Alerts can now start, stop and start again during a working day, so I detach the handler before attaching it. That leaves one subscription however many alerts there have been, and the flashing looks the same to the user.

The tooltip needs to explain the silence, otherwise a link that no longer flashes could be read as "no bookings". On hover I keep the existing title and sentence and add a second line with the two numbers. After A and B are opened it reads 2 in the last check and 0 not opened yet; when C arrives it reads 3 and 1. With no rows the text stays exactly as it is now.

Two edge cases sit in the key building. The link can be clicked before the first check has stored a table, and the handler then passes a null table on to the form; recording rows must not add a failure of its own there, so a null table simply gives no keys. The values of a deleted row cannot be read from a DataTable, so such rows are skipped, in case the list form lets the user delete from the table it is given. Closing the automatic dialog does not mark anything as opened: only the link does, since that is the deliberate gesture that already stops the flashing.

A test should pin down the sequence rather than the colours: A and B alert; after a click the same two do not; A alone does not; A, B and C do. It should also check that a row with one changed value counts as unopened, that a click before any check records nothing, and that repeated alerts leave a single handler on the timer. The header comment and the click summary describe the old behaviour, so both need new wording.

@@ -4,12 +4,14 @@
  * c2b74b71f18f61206f2ef0788f969e3d7 into a dbParameters object. It fetches rows through
  * ITSDatabase and shows them in grid ca1213729735173a1598399e4a45dc461 inside container
  * ccbf0c49f46c1b4c18accf55baa8f17cc. InvokeMethod loops forever, calling GetBookingAfterCitytime
- * once a minute; when rows come back, a timer starts whose OnTimedEvent recolours
- * afterCityTimeLink, and clicking the link stops the flashing and shows the stored
- * dtBookingAfterCitytime. The approval link and checkbox open a URL built from encrypted,
+ * once a minute; when rows come back that the user has not opened yet, a timer starts whose
+ * OnTimedEvent recolours afterCityTimeLink. Clicking the link stops the flashing, shows the
+ * stored dtBookingAfterCitytime and remembers its rows, so that only other rows raise the alert
+ * again. The approval link and checkbox open a URL built from encrypted,
  * URL-encoded session values.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
@@ -168,6 +170,61 @@
 
         #endregion                
 
+        // One key for every after-city-time row the user has opened through afterCityTimeLink;
+        // rows found here no longer raise the alert. Only the UI thread touches the set, so it
+        // needs no lock.
+        private readonly HashSet<string> openedCitytimeRows = new HashSet<string>();
+
+        // True from the start of an alert until the link is clicked. It is volatile because
+        // OnTimedEvent can read it on another thread.
+        private volatile bool citytimeAlertActive = false;
+
+        /// <summary>
+        /// Builds one key per row from all of its column values, so a booking whose details change
+        /// gets a new key and counts as unopened again.
+        /// </summary>
+        private static List<string> GetCitytimeRowKeys(DataTable bookings)
+        {
+            List<string> keys = new List<string>();
+
+            // The link can be used before the first check has stored a table.
+            if (bookings == null)
+            {
+                return keys;
+            }
+
+            foreach (DataRow row in bookings.Rows)
+            {
+                // The values of a deleted row cannot be read.
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    keys.Add(JsonConvert.SerializeObject(row.ItemArray));
+                }
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Counts the rows the user has not opened through the link yet.
+        /// </summary>
+        private int CountUnopenedCitytimeRows(DataTable bookings)
+        {
+            return GetCitytimeRowKeys(bookings).Count(key => !openedCitytimeRows.Contains(key));
+        }
+
+        /// <summary>
+        /// Remembers every row of the table as opened. Earlier rows are kept, so returning to a
+        /// route that was already dealt with stays quiet.
+        /// </summary>
+        private void MarkCitytimeRowsOpened(DataTable bookings)
+        {
+            foreach (string key in GetCitytimeRowKeys(bookings))
+            {
+                openedCitytimeRows.Add(key);
+            }
+        }
+
         //-- For Count Auto booking after city time
         public void InvokeMethod()
         {
@@ -205,6 +262,17 @@
                 // dialog closes, the loop also pauses until then.
                 this.Invoke((MethodInvoker)delegate
                 {
+                // Rows already opened through the link stay quiet, with no flashing and no dialog.
+                // An alert that is still running is left as it is.
+                if (CountUnopenedCitytimeRows(dtBookingAfterCitytime) == 0)
+                {
+                    return;
+                }
+
+                citytimeAlertActive = true;
+
+                // Detaching first keeps a single subscription, however many alerts are started.
+                afterCityTimeFlashTimer.Elapsed -= new System.Timers.ElapsedEventHandler(OnTimedEvent);
                 afterCityTimeFlashTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimedEvent);
                 // The timer fires every 5,000 ms, and the link is first reset to the form's colour
                 // so the flashing starts from the normal look.
@@ -215,7 +283,7 @@
                 Application.DoEvents();
 
                 // The dialog opens only when AppShared.ShowOne is 0; otherwise the flashing link
-                // is the only sign of new rows.
+                // is the only sign of unopened rows.
                 if (AppShared.ShowOne == 0)
                 {
                     frmBookingAfterCitytime f = new frmBookingAfterCitytime(dtBookingAfterCitytime);
@@ -232,6 +300,13 @@
         /// </summary>
         private void OnTimedEvent(object sender, System.Timers.ElapsedEventArgs e)
         {
+            // A tick already under way when the link is clicked must not recolour it afterwards,
+            // because quiet checks do not reset the colour.
+            if (!citytimeAlertActive)
+            {
+                return;
+            }
+
             Random random = new Random();
             int randomNumber = random.Next(50, 255);
             int randomNumber2 = random.Next(50, 255);
@@ -242,15 +317,22 @@
 
         /// <summary>
         /// Stops the flashing, restores the form colour and shows the rows from the latest query
-        /// non-modally; DoEvents lets the colour repaint before the new form appears.
+        /// non-modally; DoEvents lets the colour repaint before the new form appears. The rows
+        /// shown are remembered, so they do not raise the alert again.
         /// </summary>
         private void lnkBookingAfterCitytime_Click(object sender, EventArgs e)
         {
+            // DoEvents below can let a waiting check run and replace the field, so the table is
+            // taken once and its rows are remembered before that call.
+            DataTable openedBookings = dtBookingAfterCitytime;
+            MarkCitytimeRowsOpened(openedBookings);
+
+            citytimeAlertActive = false;
             afterCityTimeFlashTimer.Enabled = false;
             afterCityTimeLink.BackColor = this.BackColor;
             Application.DoEvents();
 
-            frmBookingAfterCitytime f = new frmBookingAfterCitytime(dtBookingAfterCitytime);
+            frmBookingAfterCitytime f = new frmBookingAfterCitytime(openedBookings);
             f.Show();
         }
 
@@ -261,7 +343,17 @@
             this.Cursor = Cursors.Hand;
 
             btn_ToolTip.ToolTipTitle = "How To Deal With After City Time Booking";
-            btn_ToolTip.SetToolTip(afterCityTimeLink, "How To deal with Passenger, If he/she call booking after Coach departure time from a city");
+            string toolTipText = "How To deal with Passenger, If he/she call booking after Coach departure time from a city";
+
+            // The counts show that a link which is not flashing can still have bookings behind it.
+            int bookingCount = GetCitytimeRowKeys(dtBookingAfterCitytime).Count;
+            if (bookingCount > 0)
+            {
+                toolTipText += Environment.NewLine + "Bookings in the last check: " + bookingCount +
+                    ", not opened yet: " + CountUnopenedCitytimeRows(dtBookingAfterCitytime);
+            }
+
+            btn_ToolTip.SetToolTip(afterCityTimeLink, toolTipText);
         }
 
         private void lnkBookingAfterCitytime_MouseLeave(object sender, EventArgs e)
